The level editor's turn is only ever checked once before the board and wall turns pile on top of it. So nothing shows that a block's editor turns add up to a full circle and land back where they began. Nothing pins that the block starts square either. The spinner check looks at one run at one positive speed. A rotator that reset each run, ignored the sign of its speed or drifted at zero speed would still pass. Please cover repeated editor turns through a whole circle, including the starting angle, and the spinner's behaviour across runs and at negative and zero speed.

The editor test loads level 2, finds block "D" and calls RotateEditor once. It then checks the sides, pattern "6", the unmoved pin and a z angle of 270. After that it turns the whole board with RotateAll and then the block again through a RotatingWall. The comment there says that from 270 a further 270 gives 180. Every later assertion rests on the state the previous step left behind, as the header comment warns. That chain is useful for checking how the different turning paths interact. It says nothing about what RotateEditor does when it is repeated on its own.

The first assertion of 270 also quietly assumes the block starts at zero degrees. If level 2 ever placed "D" at some other angle, the test would fail with a confusing message about the turn rather than about the start. So the first small addition is an explicit check that the block's z angle is 0 before any turn. A failure then points at the level data instead of at the rotation code.

The larger gap is the full circle. A turn that changes angle, sides, pattern and pin together can be right for one step and still leak state over several. The pattern number could keep counting instead of wrapping, a side could be mapped wrongly only on the third turn, or the pin could creep. Four turns of 270 degrees make 1080 degrees, which is a whole number of circles. So I want a separate test that records the block's sides, first pattern number and pin position at the start and turns it four times with RotateEditor. It then expects everything to match the recording, with a z angle of 0.

I also want the intermediate angles, not just the end. Recording the z angle after each turn should give 270, 180, 90 and 0. The first two match what the existing lines already establish: 270 after one editor turn, and 180 after a second 270-degree turn, per the RotatingWall comment. The next two follow from the same step. Comparing the recorded sides array as a whole, rather than one wall, catches a turn that maps one side wrongly only on the way round.

I keep this as its own [Fact] rather than folding it into the existing editor test. That test's board and RotatingWall steps change the block's state in ways that would tangle with a four-turn round trip. Starting fresh from level 2 keeps the new assertions independent of that chain. The pattern is recorded rather than hard-coded because only the value after the first turn, "6", is pinned today. The round trip only needs equality with whatever the level starts with. Its expectation that the pattern wraps back after four turns is probably right for a four-sided block. That is exactly the behaviour I want this test to pin down.

The new test also repeats the existing check that the pin's parent is the block's CorridorManager transform. It follows the existing test's exact comparisons of Vector3 and float values. That test already compares the pin position and the 270 and 180 angles exactly, so exact equality after four turns is consistent with how the host computes rotations.

For SimpleRotator, the current test adds a spinner with speed 30 and runs the host for two seconds. It expects (0, 60, 0). That one sample cannot tell a rotator that accumulates from one that sets the angle from the last frame alone. Running a further Host.Run(4) should bring the total to 30 times 6, or 180 degrees about y. So the existing test gains that second assertion, and its comment is widened to say the turn keeps adding up. The original 60-degree check stays exactly as it is.

The sign of the speed is the other obvious gap. A spinner with speed -30 over Host.Run(2) turns by -60 degrees. Euler angles are reported in the 0 to 360 range, so the expected value is (0, 300, 0). That assumes the host normalises euler angles the way Unity does, which seems likely, since the editor test already sees 180 rather than -180 after its second turn. A speed of 0 should leave the object at Vector3.zero. That catches a rotator that applies a fixed default turn or drifts when idle.

I put the negative and zero cases in their own [Fact] with two spinners run together in the same Host.Run(2). That also shows the rotators act independently: one turning backwards does not disturb the other standing still. Keeping them out of the existing spinner test leaves that test's name, about turning at its speed, accurate. The new test's name states the new expectations directly.

The SDK test is left alone. Its billing behaviour around the Paid flag is exactly what it should keep checking, and nothing here concerns it. The header comment, which describes the editor test's chaining, gains one sentence pointing out that a separate test now checks the four-turn round trip. That way the warning about chained state is not read as applying to the new one.

Concretely, under the current lines a block that turned correctly once but left a pattern other than the one it began with after four turns would pass. So would a spinner that showed 60 degrees after every run. Under the new lines, the first fails the round-trip pattern comparison and the second fails the 180-degree check after the extra run. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the SDK wrapper and the level editor's rotation helpers. SDK calls only queue their
  * callbacks, and nothing runs until a later frame drains the queue; purchases fail or return
  * nothing unless the Java side's Paid flag is set. The editor test chains three turns on one
- * block, so each assertion depends on the state left by the previous one.
+ * block, so each assertion depends on the state left by the previous one; a separate test
+ * checks that four editor turns bring a fresh block back to where it started.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,6 +64,8 @@
         Start();
         ElementManager block = Find<ElementManager>("D");
         Vector3 pin = block.GetComponentInChildren<PinManager>().transform.position;
+        // The block starts square, so the first turn's 270 is the turn alone.
+        Assert.Equal(0f, block.transform.eulerAngles.z);
 
         // The editor's turn happens at once instead of being animated, with the same sides,
         // pattern 6 and unmoved pin as a tapped rotator.
@@ -90,13 +93,56 @@
     }
 
     [Fact]
+    public void Four_editor_turns_bring_a_block_back_to_its_starting_sides_pattern_and_pin()
+    {
+        PlayerPrefs.SetInt("currentLevel", 2);
+        Start();
+        ElementManager block = Find<ElementManager>("D");
+        Direction[] sides = System.Array.ConvertAll(block.GetWallManagers(), w => w.side);
+        string pattern = block.GetPatternCheckers()[0].patternNumber;
+        Vector3 pin = block.GetComponentInChildren<PinManager>().transform.position;
+
+        // Each editor turn is 270 degrees, so four of them pass through 270, 180 and 90 and make
+        // a whole circle that leaves the sides, pattern and pin as they began.
+        float[] angles = new float[4];
+        for (int i = 0; i < 4; i++)
+        {
+            block.RotateEditor();
+            angles[i] = block.transform.eulerAngles.z;
+        }
+        Assert.Equal(new[] { 270f, 180f, 90f, 0f }, angles);
+        Assert.Equal(sides, System.Array.ConvertAll(block.GetWallManagers(), w => w.side));
+        Assert.Equal((pattern, pin), (block.GetPatternCheckers()[0].patternNumber,
+            block.GetComponentInChildren<PinManager>().transform.position));
+        Assert.Same(block.GetComponentInChildren<CorridorManager>().transform, block.GetComponentInChildren<PinManager>().transform.parent);
+    }
+
+    [Fact]
     public void SimpleRotator_turns_its_object_about_the_worlds_up_axis_at_its_speed()
     {
         Start();
         GameObject spinner = new GameObject("Spinner");
         spinner.AddComponent<SimpleRotator>().speed = 30;
         Host.Run(2);
-        // A speed of 30 over Host.Run(2) gives 60 degrees about y.
+        // A speed of 30 over Host.Run(2) gives 60 degrees about y, and the turn keeps adding up
+        // over later runs, so a further Host.Run(4) brings it to 180.
         Assert.Equal(new Vector3(0, 60, 0), spinner.transform.eulerAngles);
+        Host.Run(4);
+        Assert.Equal(new Vector3(0, 180, 0), spinner.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void SimpleRotator_turns_backwards_for_a_negative_speed_and_holds_still_at_zero()
+    {
+        Start();
+        GameObject backwards = new GameObject("Backwards");
+        backwards.AddComponent<SimpleRotator>().speed = -30;
+        GameObject still = new GameObject("Still");
+        still.AddComponent<SimpleRotator>().speed = 0;
+        Host.Run(2);
+        // A speed of -30 over Host.Run(2) is -60 degrees, which the euler angles report as 300,
+        // while a speed of 0 leaves its object where it was.
+        Assert.Equal(new Vector3(0, 300, 0), backwards.transform.eulerAngles);
+        Assert.Equal(Vector3.zero, still.transform.eulerAngles);
     }
 }
